The colorizer stop command sets one limit per run. A script that asks for the high limit gets a fixed low value, and one that asks for the low limit gets a fixed high value. An author who wants a stop with both limits of their own cannot say so here.

Please let scripts choose a BothLimits type, offered in auto-complete, with NewValue as the high value and an optional LowValue input, -0.001 if left out. It should add one stop per owner. A low value above the high value should raise an error before any stop is added. HighLimit and LowLimit must behave as now.

The command takes a list of owners, a stop type and one number. For each owner it compares Type with two literals and runs IN_CreateColorizerCustomStop with the owner's path and two numbers. Only one of those numbers comes from the script. For HighLimit the pair is NewValue and -0.001, and for LowLimit it is 0.001 and NewValue. The other side is therefore always a constant sitting next to zero, and nothing the author supplies can move it.

A concrete case shows the gap. With one owner, HighLimit and 10, the inner command gets 10 and -0.001. With LowLimit and -10 it gets 0.001 and -10. An author who wants 10 and -10 in one stop has no input that produces it. Running the command twice makes two separate calls, each carrying its own near-zero constant, so the pair 10 and -10 never reaches the inner command. Whether the second call replaces the first stop or sits beside it depends on IN_CreateColorizerCustomStop, but neither outcome is one stop with both chosen values.

I read the second constructor argument as the high side and the third as the low side. That is an inference from how the two existing branches fill them: the HighLimit branch puts the script's value second and the LowLimit branch puts it third. It is probably right, and the signature of IN_CreateColorizerCustomStop is worth a quick check before merging.

The summary says the command is kept for existing scripts and a Deprecated attribute points to the replacement, so I should be careful about how much I add. The replacement call takes a single owner path each time, while this command accepts a list, so a script built around that list still gains something from being able to state both limits. The addition is small and sits on top of the same inner command, so it gives this class no stop logic of its own that would have to be carried over later.

The choice I weigh most is between a new stop type and a free second value that applies to every type. The second option looks tidy, since HighLimit could simply take its low side from the new input. But then I need to tell a value that was left out from one that was given, for both existing types, with a different fallback for each. That means a nullable input or a sentinel, and I do not know how the scripting layer fills a nullable double. With a separate BothLimits type, the type itself says whether LowValue counts. HighLimit and LowLimit ignore it, and the property comment says so.

LowValue still needs a sensible value when it is omitted. I use -0.001, because that is the low side HighLimit already passes, and I give the number a name, DefaultLowValue, so the property initializer and the HighLimit branch share it. The call made for HighLimit keeps the same numbers. BothLimits with 10 and no LowValue then yields 10 and -0.001, the same pair as HighLimit with 10. The new input takes index 3, after NewValue at index 2, and passes false where the existing inputs pass true, which is probably the required flag. Existing scripts should not have to supply it.

Two limits from the author can contradict each other, which a single value could not do so plainly. BothLimits with NewValue 5 and LowValue 8 describes a stop whose low side is above its high side. I raise an ArgumentException for that. The check sits after the owners are parsed and before the loop, so it follows the rule already stated there that bad input is caught before any stop is added; a check inside the loop would say the same thing once per owner for no benefit. Equal values are let through, since they are not reversed and the inner command can judge them. The check applies only to BothLimits, so HighLimit with -5 still passes -5 and -0.001 as it does today.

The three-argument constructor stays as it is, and a four-argument overload chains to it and then sets LowValue. Adding an optional parameter to the existing constructor would serve source callers, but it would change the signature that already compiled assemblies bind to. Since the property initializer runs in every case, an instance built through the older constructors carries -0.001.

Some text has to move with the behaviour. The comment in the loop says any type other than HighLimit or LowLimit adds no stop and raises no error, which would become false for BothLimits, so the new name joins that sentence. The comparison stays case-sensitive, and a misspelt type such as "bothlimits" is still silently ignored, as other unknown types are. The auto-complete list also gains an entry, which matters all the more because a wrong spelling gives no feedback.

A test should pin the pairs handed to the inner command. HighLimit with 10 gives 10 and -0.001, LowLimit with -10 gives 0.001 and -10, and both should hold even when LowValue is set to something else. BothLimits with 10 and -10 gives exactly one call per owner with 10 and -10, where today it gives none. BothLimits with 5 and 8 should raise and make no call at all, including with several owners. One more case should leave LowValue out in a script, to confirm that the scripting layer keeps the initial -0.001 and does not write zero over it.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Kept for existing scripts. It runs IN_CreateColorizerCustomStop once for each owner.
+    /// The stop can take its high limit, its low limit or both limits from the script.
     /// </summary>
     [Category("Features")]
     [ExposeToScripting(Description = "Set the stop type for a given colorizer")]
     [Deprecated(DeprecationReason.NotesWrong, "08/03/2023", replacementCommand: nameof(IN_CreateColorizerCustomStop))]
     public class IN_SetColorizerStop : ScriptingCommand
     {
+        // The low value of a stop when the script does not choose one.
+        private const double DefaultLowValue = -0.001;
+
         public IN_SetColorizerStop()
         {
         }
@@ -27,43 +31,71 @@
         }
 
         /// <summary>
+        /// Creates the command with a low value, which only the "BothLimits" type uses
+        /// </summary>
+        public IN_SetColorizerStop(List<string> colorizedItems, string stopType, double newValue, double lowValue)
+            : this(colorizedItems, stopType, newValue)
+        {
+            LowValue = lowValue;
+        }
+
+        /// <summary>
         /// The colorizer owner(s)
         /// </summary>
         [ListInput("Colorizer owner(s).", typeof(string), typeof(Toy), null, 0, true)]
         public List<string> ColorizedItems { get; set; }
 
         /// <summary>
-        /// Stop type
+        /// Stop type: "HighLimit", "LowLimit" or "BothLimits"
         /// </summary>
         [Input("The stop type.", 1, true, FilterArgIndex = 0)]
         public string Type { get; set; }
 
         /// <summary>
-        /// The value of the color stop
+        /// The value of the color stop. For "BothLimits" it is the high value.
         /// </summary>
         [Input("The value of the stop.", 2, true)]
         public double NewValue { get; set; }
+
+        /// <summary>
+        /// The low value of the color stop for "BothLimits".
+        /// "HighLimit" and "LowLimit" ignore it.
+        /// </summary>
+        [Input("The low value of the stop when the type is BothLimits. NewValue is then the high value.", 3, false)]
+        public double LowValue { get; set; } = DefaultLowValue;
 
         protected override async System.Threading.Tasks.Task RunTask()
         {
             // Every listed owner must parse as a Toy before any stop is added.
             InputValidator.Parse<Toy>(() => ColorizedItems, out var toyWithColorizedOutputs);
 
+            // Reversed limits are refused here, so that no owner gets a stop.
+            if (Type == "BothLimits" && LowValue > NewValue)
+            {
+                throw new System.ArgumentException("For the BothLimits type, LowValue must not be greater than NewValue.");
+            }
+
             //Add color stops for each colorizer owner
             foreach (var item in toyWithColorizedOutputs)
             {
-                // The comparison is case-sensitive. Any Type other than "HighLimit" or "LowLimit"
+                // The comparison is case-sensitive. Any Type other than "HighLimit", "LowLimit" or "BothLimits"
                 // adds no stop and raises no error.
                 if (Type == "HighLimit")
                 {
                     //Runs the custom stop command to add a stop for HighLimit
-                    await RunScriptCmdSync(new IN_CreateColorizerCustomStop(item.GetPath(), NewValue, -0.001));
+                    await RunScriptCmdSync(new IN_CreateColorizerCustomStop(item.GetPath(), NewValue, DefaultLowValue));
                 }
 
                 if (Type == "LowLimit")
                 {
                     //Runs the custom stop command to add a stop for LowLimit
                     await RunScriptCmdSync(new IN_CreateColorizerCustomStop(item.GetPath(), 0.001, NewValue));
+                }
+
+                if (Type == "BothLimits")
+                {
+                    //Runs the custom stop command to add one stop with both limits
+                    await RunScriptCmdSync(new IN_CreateColorizerCustomStop(item.GetPath(), NewValue, LowValue));
                 }
             }
         }
@@ -83,6 +115,7 @@
             {
                 new ValueDetail{ Value = "HighLimit", Description = "Custom setting for High Limit" },
                 new ValueDetail{ Value = "LowLimit", Description = "Custom setting for Low Limit" },
+                new ValueDetail{ Value = "BothLimits", Description = "Custom setting for High Limit (NewValue) and Low Limit (LowValue)" },
             };
 
                 return new AutoCompleteItems { autoCompleteItem };
